Single-shot weapons (pistol, shotgun, rocket launcher, laser) fire once per press, and the player has to release the button before the next shot. Some players and designers want to hold the button and have the weapon keep firing whenever it is ready again, while still respecting each weapon's recoil pacing. Please add an inspector option for this, off by default so current behaviour is unchanged. The empty click must still sound only once per press, not every frame. The pistol needs its own sensible repeat pace while held, because it has no recoil cycle. The rifle stays as it is.

Every single-shot routine gates its press branch on mouseLeftClicked == false. That flag is latched when a shot fires and cleared only when Input.GetMouseButton(0) goes false, so a held button can never reach the press branch again. That is the release-between-shots rule the header comment describes. The same flag has a second job. On an empty weapon each routine except the pistol plays Empty, latches mouseLeftClicked and returns, and the latch is the only thing that stops the click from repeating every frame. Any hold-to-fire option therefore has to separate those two jobs, or the empty click turns into a buzz.

For the shotgun, rocket launcher and laser, the pacing while held is already there. The press branch also requires recoilState == 3, and that only comes back after the recoil sound has been scheduled, played and finished. Take the laser with a shot at fireTime 2.00. The flash hides at 2.06, the recoil sound starts at 2.26, and the state returns to 3 when that clip ends. Today a held button does nothing after that point. With the new option on, the press branch runs on the first frame the state is 3 again, so the held laser fires once per full recoil cycle. That is the rate a fast clicker gets today. The rocket launcher behaves the same way with its 0.6 s gap, and the shotgun with its 0.2 s gap.

I plan a public bool, HoldToRefire, defaulting to false. For those three weapons the gate becomes a small helper, TriggerReady(), which returns mouseLeftClicked == false || HoldToRefire. The rest of each condition stays: Input.GetMouseButton(0) and recoilState == 3 are unchanged. With the option off, the helper is exactly the old test, so default behaviour is identical.

For the empty click I add a private emptyClickPlayed flag and a helper, PlayEmptyClick(). The helper plays Empty only if the flag is clear, then sets the flag, then latches mouseLeftClicked as the old code did. The flag is cleared in Update, right after the pause check, on any frame the button is up. With the option off this gives the old result exactly. The first empty press enters the branch, plays the click and latches both flags. The held frames never enter the branch, because mouseLeftClicked is set. Release clears both, and the next press clicks again.

With the option on, the branch is entered every held frame. The first empty frame clicks and the later ones are silent until release. A weapon that runs dry mid-hold also gets its single click, because emptyClickPlayed is still clear at that moment, even though mouseLeftClicked is already latched from the last real shot. I prefer this to reusing mouseLeftClicked as the click gate in hold mode. That approach would silently swallow the click exactly when the player runs out while holding, and that is the moment the click matters most.

I clear the flag in Update rather than in each routine's release branch, for two reasons. The release branches are identical text in four routines, and they only run when mouseLeftClicked is true. One check after the pause return covers every weapon in one place. It also follows the same pause rule as everything else: nothing is re-armed while paused, just as mouseLeftClicked is not cleared while paused. The rifle never reads emptyClickPlayed, so clearing it there is harmless for the rifle.

The pistol is the awkward case. It has no ammo check and no recoil cycle, and its only timer is nextFireTime = fireTime + fireRate with fireRate at 0.01. A frame at 60 fps is about 0.0167 s, which is already longer than 0.01. If I simply loosened the release gate, a held pistol would fire on practically every frame. So it needs its own repeat pace. I add a public float, PistolRefireInterval, defaulting to 0.2, and a private nextHeldFireTime that is set to fireTime + PistolRefireInterval whenever a pistol shot fires.

The pistol condition then splits into two cases. A fresh press needs mouseLeftClicked == false and fireTime >= nextFireTime, which is exactly today's test. A held repeat needs HoldToRefire, mouseLeftClicked == true and fireTime >= nextHeldFireTime. Suppose the first shot fires at fireTime 1.00. Today, holding the button gives that one shot and nothing else until release. With the option on, the next shot fires on the first frame where fireTime is at least 1.20, then again 0.2 s after that, and so on.

Releasing and tapping again still uses only the 0.01 fireRate gate. Hold mode does not slow down a player who clicks. I keep the interval on fireTime rather than Time.time, so it stops during pause like the other single-shot timers do.

I considered making the pistol's fireRate itself longer in hold mode. That would change how fast taps are accepted, which the option should not touch. Keeping two clocks separates "tap pace" from "hold pace" cleanly. nextHeldFireTime starts at zero, and that does no harm. A held repeat also requires mouseLeftClicked to be latched, which only happens after a real shot, and that shot sets nextHeldFireTime.

A few edge cases need checking. When WeaponHandler.IsAnimating is true, the branch returns before latching, as before. In hold mode that early return can now also happen while mouseLeftClicked is already true, and it skips that frame's timers. This only occurs with recoilState == 3, when the recoil cycle has completed and the flash has long since hidden. So nothing pending is lost, and shooting resumes when the animation ends. The shotgun ejects its shell on the frame the flash expires. The next shot cannot come before the 0.2 s recoil delay plus the clip length, which is well after the 0.06 s flash, so each shot still ejects exactly one shell. The rifle routine is untouched. It is always automatic, and its own empty click still relies on mouseLeftClicked.

Several comments become false and need mending. The header says single-shot weapons need a release between shots. The mouseLeftClicked summary says it stops held refires and repeated empty clicks; now it does the first only when the option is off, and the second only for the rifle. The fireRate summary says the pistol needs a release. The pistol comment says only fireRate and the release gate pace it. The laser's remark that latching the press keeps the click from repeating moves into the helper's summary. I keep the laser's note about the unlatched IsAnimating return, because it is still accurate.

Callers that build managers in code and add them as components keep compiling. The new members are additive fields with defaults, so a manager created that way still behaves exactly as before unless someone sets HoldToRefire.

A test should pin down several things. With HoldToRefire false, every weapon still needs a release between shots. With it true, a held laser, shotgun or rocket launcher fires again on the frame recoilState returns to 3. A held pistol fires at PistolRefireInterval spacing and not every frame. The empty click plays once per press in both modes, including when the weapon runs dry during a hold. The rifle's behaviour does not change at all.

@@ -3,9 +3,9 @@
  * PauseMenu is paused. Each per-type routine reads the left mouse button, asks WeaponHandler about
  * ammo and animation, spends ammo, plays sounds, and flashes a random muzzle sprite and light. It
  * then spawns rounds through ShootProjectile and casings through EjectShell. Single-shot weapons
- * need the button released between shots, and all but the pistol also wait out a recoil cycle. The
- * rifle fires automatically while held, and FixedUpdate starts its loop sound once the start sound
- * ends.
+ * need the button released between shots unless HoldToRefire is set, and all but the pistol also
+ * wait out a recoil cycle. The rifle fires automatically while held, and FixedUpdate starts its loop
+ * sound once the start sound ends.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -45,21 +45,43 @@
     public GameObject PlayerObj;
 
     /// <summary>
+    /// When set, holding the button refires the pistol, shotgun, rocket launcher and laser as soon
+    /// as each is ready again, instead of needing a release between shots. The rifle is always
+    /// automatic and ignores it.
+    /// </summary>
+    public bool HoldToRefire = false;
+    /// <summary>
+    /// Seconds of fireTime between pistol shots while the button is held with HoldToRefire set. The
+    /// pistol has no recoil cycle, so at the fireRate alone it would fire on nearly every frame.
+    /// </summary>
+    public float PistolRefireInterval = 0.2f;
+
+    /// <summary>
     /// Marks that the rifle loop sound has been started for the current hold, so FixedUpdate starts
     /// it only once.
     /// </summary>
     private bool startedLoop = false;
     /// <summary>
-    /// Latched once a press has been handled and cleared when the button is released. This stops a
-    /// held button from refiring single-shot weapons or repeating the empty click.
+    /// Latched once a press has been handled and cleared when the button is released. Unless
+    /// HoldToRefire is set, this stops a held button from refiring single-shot weapons. It also
+    /// keeps the rifle from repeating its empty click.
     /// </summary>
     private bool mouseLeftClicked = false;
+    /// <summary>
+    /// Set when a single-shot weapon plays its empty click and cleared in Update once the button is
+    /// released, so the click sounds once per press even while HoldToRefire keeps retrying.
+    /// </summary>
+    private bool emptyClickPlayed = false;
     /// <summary>
     /// True while the rifle is firing a burst.
     /// </summary>
     private bool animationIsPlaying = false;
     private float nextFireTime;
     /// <summary>
+    /// The fireTime at which a held pistol may fire again when HoldToRefire is set.
+    /// </summary>
+    private float nextHeldFireTime;
+    /// <summary>
     /// A private clock that advances only while a weapon routine runs, so paused time is not
     /// counted. All single-shot timings are measured on it.
     /// </summary>
@@ -79,7 +101,8 @@
     private Vector3 Muzzle_Object_Size;
 
     /// <summary>
-    /// Minimum pistol interval in fireTime seconds; the pistol also needs a release between shots.
+    /// Minimum pistol interval in fireTime seconds; the pistol also needs a release between shots
+    /// unless HoldToRefire is set, in which case a held button waits PistolRefireInterval instead.
     /// </summary>
     private float fireRate = 0.01f;
     /// <summary>
@@ -130,6 +153,12 @@
             return;
         }
 
+        // Releasing the button re-arms the single-shot empty click for the next press.
+        if (!Input.GetMouseButton(0))
+        {
+            emptyClickPlayed = false;
+        }
+
         if (WeaponType == WeaponType.Pistol)
         {
             UpdatePistol();
@@ -156,7 +185,7 @@
     {
         fireTime += Time.deltaTime;
 
-        if (Input.GetMouseButton(0) && mouseLeftClicked == false && recoilState == 3)
+        if (Input.GetMouseButton(0) && TriggerReady() && recoilState == 3)
         {
             // The press is not latched here, so if the button is still held when WeaponHandler
             // stops animating, the shot fires on that frame. The return also skips the rest of
@@ -168,9 +197,7 @@
 
             if(!WeaponHandler.WeaponHasEnoughAmmo(WeaponType.Laser))
             {
-                // Latching the press makes the empty click play once per press, not every frame.
-                Empty.Play();
-                mouseLeftClicked = true;
+                PlayEmptyClick();
                 return;
             }
 
@@ -227,7 +254,7 @@
     {
         fireTime += Time.deltaTime;
 
-        if (Input.GetMouseButton(0) && mouseLeftClicked == false && recoilState == 3)
+        if (Input.GetMouseButton(0) && TriggerReady() && recoilState == 3)
         {
             if (WeaponHandler.IsAnimating == true)
             {
@@ -236,8 +263,7 @@
 
             if (!WeaponHandler.WeaponHasEnoughAmmo(WeaponType.RocketLauncher))
             {
-                Empty.Play();
-                mouseLeftClicked = true;
+                PlayEmptyClick();
                 return;
             }
 
@@ -338,7 +364,7 @@
     {
         fireTime += Time.deltaTime;
 
-        if (Input.GetMouseButton(0) && mouseLeftClicked == false && recoilState == 3)
+        if (Input.GetMouseButton(0) && TriggerReady() && recoilState == 3)
         {
             if (WeaponHandler.IsAnimating == true)
             {
@@ -347,8 +373,7 @@
 
             if (!WeaponHandler.WeaponHasEnoughAmmo(WeaponType.Shotgun))
             {
-                Empty.Play();
-                mouseLeftClicked = true;
+                PlayEmptyClick();
                 return;
             }
 
@@ -408,9 +433,11 @@
     {
         fireTime += Time.deltaTime;
 
-        // The pistol has no ammo check and no recoil cycle; only fireRate and the release gate
-        // pace its shots.
-        if (Input.GetMouseButton(0) && fireTime >= nextFireTime && mouseLeftClicked == false)
+        // The pistol has no ammo check and no recoil cycle; fireRate and the release gate pace its
+        // shots, and with HoldToRefire a held button refires every PistolRefireInterval instead.
+        bool freshPress = mouseLeftClicked == false && fireTime >= nextFireTime;
+        bool heldRepeat = HoldToRefire && mouseLeftClicked == true && fireTime >= nextHeldFireTime;
+        if (Input.GetMouseButton(0) && (freshPress || heldRepeat))
         {
             if (WeaponHandler.IsAnimating == true)
             {
@@ -429,6 +456,7 @@
             ShootProjectile(1);
 
             nextFireTime = fireTime + fireRate;
+            nextHeldFireTime = fireTime + PistolRefireInterval;
             fireAnimationEnd = fireTime + fireAnimationLength;
             mouseLeftClicked = true;
 
@@ -565,6 +593,30 @@
         }
     }
 
+    /// <summary>
+    /// True when a single-shot weapon may take a press this frame: on a fresh press, or on every
+    /// frame the button is held when HoldToRefire is set. The recoil cycle still paces the shots.
+    /// </summary>
+    private bool TriggerReady()
+    {
+        return mouseLeftClicked == false || HoldToRefire;
+    }
+
+    /// <summary>
+    /// Latches the press and plays the empty click, at most once until the button is released, so
+    /// a held button does not repeat it every frame.
+    /// </summary>
+    private void PlayEmptyClick()
+    {
+        if (emptyClickPlayed == false)
+        {
+            Empty.Play();
+            emptyClickPlayed = true;
+        }
+
+        mouseLeftClicked = true;
+    }
+
     private void OnGUI()
     {
     }
